The open and save file dialogs can be told which extensions to accept, but not where to start. A caller that already knows a path, such as the file chosen last time or a sensible name for an export, has no way to hand it over, so the user must browse back to the folder and retype the name. Let callers optionally give a starting path to either dialog, with one extension or several. A folder should just be opened; a file path should open its folder and suggest its name. An unusable path must not stop the dialog, and existing calls must behave as today.

Both dialog methods take only a set of extensions. Each one creates its WinForms dialog, passes the extensions to GenerateFilter, shows the dialog and returns FileName on OK. Between construction and ShowDialog nothing sets a folder or a name from the caller, and the dialog object never leaves the method, so a caller cannot do it from outside either. That is the whole gap: the information may exist on the calling side, but there is no parameter to carry it.

The natural place is right after GenerateFilter, in a small private extension method on the base FileDialog type. GenerateFilter is already called that way by both methods, and InitialDirectory and FileName both live on the base class, so one helper serves opening and saving. I could fold this into GenerateFilter, but that method is about extensions, and a starting path should work just as well when no extension is given.

For the public side I prefer new overloads over an extra optional parameter on the present methods. Callers pass a single argument today, for instance a button's Paths. An optional parameter would keep such calls compiling, but it would change the method signature, which matters to anything compiled against it or using the method as a delegate. So the one-argument array methods stay and forward with null, and the bodies move to the two-argument versions. I also add single-extension versions, because the class already offers that shorter form. The one cost is that a bare null as first argument together with a path is ambiguous between string and string[]; a one-argument bare null has the same ambiguity already, and a cast or an empty array settles it.

The path needs interpreting, because a folder and a file call for different things. If the path is an existing directory, I set InitialDirectory and leave the name empty. Otherwise I treat the last part as a file name and the rest as its folder. Handing the full path to FileName alone would be shorter, but then a plain folder would show up as a suggested file name, and a path whose folder has gone would put the stale folder into the name box.

Take "C:\pics\a.png" with C:\pics present. Today the caller cannot pass it at all, and the dialog opens wherever Windows decides, with no name from us. With the helper, InitialDirectory becomes "C:\pics" and FileName becomes "a.png", whether or not a.png exists, which is what a save needs. Passing "C:\pics" alone gives the same folder and no name. If C:\pics has been deleted, InitialDirectory is left alone and "a.png" is still suggested.

Some inputs need care. Null or blank means no preference, and that is also what the forwarding methods pass, so they set nothing new. A bare "a.png" has an empty directory part, which Directory.Exists reports as false, so only the name is used. A relative folder is made absolute with Path.GetFullPath, since a dialog should not have to guess what it is relative to. Text with characters that are invalid in a path, such as "a|b", can make the Path methods throw on .NET Framework, so I ignore it up front and let the dialog open normally.

The return contract does not move. The result is still assigned only when ShowDialog gives OK, so a suggested name never leaks out when the user cancels. A suggestion also gets no free pass on its extension: the FileOk hook set up through GenerateFilter still refuses a name with an unlisted extension, so suggesting "a.bmp" to a dialog limited to png leads to a refusal if the user accepts it unchanged.

A test should pin the interpretation of the path on an unshown dialog: an existing folder, a file in an existing folder, a file in a missing folder, a bare name, blank text and an invalid character, checking InitialDirectory and FileName each time. The helper is private, so that means reflection or a manual pass. It is also worth confirming by hand that both dialogs really open in the given folder.

@@ -4,10 +4,12 @@
  * resize and on every matching property change of another column. Both dialogs pass their
  * extensions to GenerateFilter, which normalizes them, builds Filter and hooks SelectFile to
  * FileOk so that a name with an unlisted extension is refused. Each dialog returns the chosen
- * path, or null on cancel.
+ * path, or null on cancel. A caller may also give a path to start from, which SetInitialPath turns
+ * into the opening folder and a suggested name.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,13 +76,22 @@
     /// </summary>
     public static string ShowSaveFileDialog(string filter = null) => ShowSaveFileDialog(new[] {filter});
 
-    public static string ShowOpenFileDialog(string[] filters)
+    public static string ShowOpenFileDialog(string[] filters) => ShowOpenFileDialog(filters, null);
+
+    public static string ShowOpenFileDialog(string filter, string initialPath) =>
+      ShowOpenFileDialog(new[] {filter}, initialPath);
+
+    /// <summary>
+    /// Opens the dialog at initialPath, which may be a folder or a file; null means no preference.
+    /// </summary>
+    public static string ShowOpenFileDialog(string[] filters, string initialPath)
     {
       string result = null;
       using (var FileDialog = new System.Windows.Forms.OpenFileDialog {Multiselect =
           false})
       {
         FileDialog.GenerateFilter(filters);
+        FileDialog.SetInitialPath(initialPath);
         if (FileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
           result = FileDialog.FileName;
       }
@@ -88,17 +99,48 @@
       return result;
     }
 
-    public static string ShowSaveFileDialog(string[] filters)
+    public static string ShowSaveFileDialog(string[] filters) => ShowSaveFileDialog(filters, null);
+
+    public static string ShowSaveFileDialog(string filter, string initialPath) =>
+      ShowSaveFileDialog(new[] {filter}, initialPath);
+
+    /// <summary>
+    /// Opens the dialog at initialPath, which may be a folder or a file; null means no preference.
+    /// </summary>
+    public static string ShowSaveFileDialog(string[] filters, string initialPath)
     {
       string result = null;
       using (System.Windows.Forms.FileDialog FileDialog = new System.Windows.Forms.SaveFileDialog())
       {
         FileDialog.GenerateFilter(filters);
+        FileDialog.SetInitialPath(initialPath);
         if (FileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
           result = FileDialog.FileName;
       }
 
       return result;
+    }
+
+    private static void SetInitialPath(this System.Windows.Forms.FileDialog FileDialog,
+      string initialPath)
+    {
+      // The Path methods may throw on invalid characters; such a path is ignored like a blank one.
+      if (string.IsNullOrWhiteSpace(initialPath)
+          || initialPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        return;
+
+      // An existing folder is only opened, there is no name to suggest.
+      if (Directory.Exists(initialPath))
+      {
+        FileDialog.InitialDirectory = Path.GetFullPath(initialPath);
+        return;
+      }
+
+      // "C:\pics\a.png" opens "C:\pics" if that folder exists and suggests "a.png" either way.
+      string folder = Path.GetDirectoryName(initialPath);
+      if (Directory.Exists(folder))
+        FileDialog.InitialDirectory = Path.GetFullPath(folder);
+      FileDialog.FileName = Path.GetFileName(initialPath);
     }
 
     private static void GenerateFilter(this System.Windows.Forms.FileDialog FileDialog,
